Streaming from an IP camera does not cope well when the stream goes wrong. If ffmpeg stays alive but stops sending, as when an RTSP camera freezes, the last frame is returned forever and the picture looks live while it is frozen. If the address is bad, every call starts a new ffmpeg process and then waits a full second for a frame that cannot come. Streaming should notice a stalled stream and reconnect by itself. It should stop relaunching a stream that keeps failing at every call. A failed start should return promptly.

Today the streaming path of Capturar restarts ffmpeg in only two cases: the argument string has changed, or Processo is null because the reader thread saw the output end. Nothing looks at time. As long as the ffmpeg process exists, Capturar keeps decoding the bytes in UltimoQuadro, whatever their age. The comment above the return says so: if no new frame has arrived, the same frame is returned again. That is harmless for a short gap. It is wrong when an RTSP camera drops off the network and ffmpeg keeps its TCP connection open without writing anything. The read in Ler then blocks, Processo never becomes null, and the form shows a frozen image as if it were live.

The opposite failure comes from the restart rule. With a bad address, ffmpeg prints its error and exits almost at once. Ler reaches the end of the output and clears Processo. The next Capturar sees null and starts ffmpeg again. Then, because Parar has just cleared UltimoQuadro, it calls Monitor.Wait for up to 1000 ms. That wait is never cut short, because Ler pulses only when a frame is complete, and a run that exits with nothing never completes one. So a form that polls the camera starts one ffmpeg process per call, and each call blocks for a whole second and returns null.

I want one mechanism that covers both failures, and it needs a clock. DateTime.UtcNow would work, but it can jump when the system clock is adjusted. A Stopwatch started with the object gives monotonic milliseconds, and System.Diagnostics is already imported for Process. I keep three times in Relogio milliseconds: when the current process was started, when the current process last delivered a frame, and the earliest moment a new start is allowed. All three sit under Trava with the other state, and I extend the Trava summary to say so.

Stall detection goes in Capturar, since that is where restarts already happen. When the arguments are unchanged and a process exists, I measure the silence. If a frame has been stored, silence runs from UltimoQuadroEm. Otherwise it runs from ProcessoIniciadoEm, because a process that never produces a first frame is stalled too. When the silence exceeds SilencioMaximo, set to 10000 ms, Parar kills the process and clears Processo. The existing start branch then launches a fresh one. The limit has to be generous: an RTSP handshake over TCP can take a few seconds, and a local file read with -re at a low frame rate still writes well over once per ten seconds.

For the example of a frozen camera, say the last frame arrived at 20000 ms on the clock. Today a call at 30001 ms decodes that frame again, as does any later call. With the new rule, 30001 − 20000 = 10001 is more than 10000. The process is killed and restarted, UltimoQuadro is cleared, and the call waits up to a second for the new stream. It returns either a real fresh frame or null, never the stale image. Before 30000 ms the old frame is still returned, as it is today, so a brief hiccup does not cause a reconnect.

The backoff decision belongs in Ler. Only the reader knows whether a run ended having produced anything. It gets a local flag, recebeu, that turns true at the first completed frame. When the output ends and this process is still the current one, Ler clears Processo as before. If the run gave frames, Falhas goes back to zero and ProximaTentativaEm to zero, so a camera that delivered video and then dropped is reconnected at the next call, exactly as now. If the run gave nothing, Falhas is incremented and ProximaTentativaEm is set to now plus a delay that doubles with each such run in a row.

The delay comes from a small static helper: EsperaMinima shifted left by Falhas − 1, capped at EsperaMaxima. With 1000 and 30000 that gives 1000, 2000, 4000, 8000 and 16000 ms, and from the sixth failure on it gives 30000 ms. I also cap the shift count at 5. Falhas could otherwise grow without bound against a permanently bad address, and a shift of 32 or more would wrap around in int arithmetic and produce nonsense.

Capturar honours that delay with one check placed before the start branch. If there is no process, the arguments are unchanged, and the clock has not reached ProximaTentativaEm, it returns null at once without starting ffmpeg or waiting. Returning null rather than an old frame is correct here. The delay only exists after a run with no frames, and that run began with Parar clearing UltimoQuadro, so there is nothing valid to show. For the bad-address example, the first call starts ffmpeg, which exits, and Ler sets Falhas to 1 and the next attempt to now + 1000. Calls in the following second return null and start nothing. After that one new ffmpeg runs, and the gap grows to 2000 ms, and so on.

A change of address or size must not inherit that penalty. The user has just fixed the address, and that attempt should happen immediately. So when the argument string differs, Capturar resets Falhas and ProximaTentativaEm before doing anything else. The stall check sits in the else branch of that reset, because a changed argument string restarts the process anyway. The start branch keeps its condition, Processo == null or the arguments changed, and now also records ProcessoIniciadoEm.

To make a failed start return promptly, Ler pulses Trava when the current process's output ends. A Capturar blocked in Monitor.Wait then wakes, finds UltimoQuadro still null and returns null, without sitting out the rest of the 1000 ms. I pulse only when the ending process is still the current one. A process killed by Parar because of a restart or a stall reaches the end of its output right after a new process starts. Pulsing for it would wake the waiter of the new process early and turn every restart into a spurious null. The frame path keeps its unconditional pulse as before.

Processes killed by Parar, whether for new arguments, a stall or Dispose, are never counted as failures. By the time their reader reaches the end, Processo no longer refers to them, so the processo == Processo test skips the bookkeeping, as it already skips clearing Processo. A stall restart therefore does not grow the delay. A camera that accepts connections and then never sends gets one new process per ten seconds, which is already bounded. After Dispose, the Descartada check still comes first and returns null before any of this.

I considered putting a read timeout on the reader instead. Stream.Read on a redirected process output has no timeout, and an asynchronous read with cancellation would complicate Ler for no gain. Measuring silence from the polling side needs no extra thread, and it handles the case where ffmpeg never writes a single byte. I also kept the single-snapshot path, CapturarQuadro, as it is. It already has its own ten-second kill and starts exactly one process per call.

Several comments become false and need mending: the header's list of restart conditions, the Trava summary, the comment claiming Processo being null alone forces a restart, the note that the same frame keeps coming back, and the comment at the end of Ler. The form that creates the camera with new CameraIPffmpeg() calls nothing new. It only sees null more promptly after failures, and a reconnect instead of a frozen image.

A test with a stub executable would pin down a few things. A process that exits without output makes Capturar return null well before a second, and the next call within the delay does not start another process. The delays grow as 1, 2, 4, 8, 16 and then 30 seconds. New arguments reset the delay. A process that writes one frame and then goes silent is restarted once the ten seconds have passed, and the old frame is no longer returned after that.

@@ -2,9 +2,11 @@
  * Gets camera frames by running the ffmpeg program and reading MJPEG images from its standard
  * output. A single snapshot starts a one-frame run each time. Streaming keeps one long-running
  * process, whose output a background thread splits into JPEG frames, storing the latest under a
- * lock. Capturar restarts that process when the address or size changes, or when the previous run
- * has ended. It then waits up to a second for a first frame. After Dispose, streaming calls return
- * null.
+ * lock. Capturar restarts that process when the address or size changes, when the previous run
+ * has ended, or when no frame has arrived for ten seconds. A run that ends without a single frame
+ * delays the next start, by one second and doubling up to thirty seconds, and Capturar returns
+ * null meanwhile. After a start it waits up to a second for a first frame. After Dispose,
+ * streaming calls return null.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,9 @@
     public class CameraIPffmpeg : CameraIP
     {
         /// <summary>
-        /// Trava guards Processo, Argumentos, UltimoQuadro and Descartada. The reader thread pulses
-        /// it as a monitor whenever a frame arrives.
+        /// Trava guards Processo, Argumentos, UltimoQuadro, Descartada and the timing fields below.
+        /// The reader thread pulses it as a monitor whenever a frame arrives or the current process
+        /// ends.
         /// </summary>
         readonly object Trava = new object();
         Process Processo;
@@ -27,6 +30,19 @@
         byte[] UltimoQuadro;
         bool Descartada;
 
+        /// <summary>A running process that gives no frame for this long (ms) counts as stalled and is restarted.</summary>
+        const int SilencioMaximo = 10000;
+        /// <summary>Delay (ms) before restarting after a run that ended without frames; it doubles with each such run.</summary>
+        const int EsperaMinima = 1000;
+        const int EsperaMaxima = 30000;
+
+        /// <summary>Monotonic clock for the times below, all in milliseconds of Relogio.</summary>
+        readonly Stopwatch Relogio = Stopwatch.StartNew();
+        long ProcessoIniciadoEm;
+        long UltimoQuadroEm;
+        long ProximaTentativaEm;
+        int Falhas;
+
         public override Image Capturar(string endereco, bool streaming, int largura, int altura)
         {
             if (!streaming)
@@ -37,14 +53,31 @@
             {
                 if (Descartada)
                     return null;
+                long agora = Relogio.ElapsedMilliseconds;
                 // Comparing the whole argument string catches any change of address, width or
-                // height. Processo becomes null when ffmpeg exits, which also forces a restart
-                // here.
-                if (Processo == null || argumentos != Argumentos)
+                // height. Such a change is a fresh start, so earlier failed runs do not delay it.
+                bool mudou = argumentos != Argumentos;
+                if (mudou)
+                {
+                    Falhas = 0;
+                    ProximaTentativaEm = 0;
+                }
+                // ffmpeg can stay alive without writing anything, as when an RTSP camera stops
+                // sending. Silence since the last frame, or since the start when there is none
+                // yet, beyond SilencioMaximo stops it, and it is started again below.
+                else if (Processo != null && agora - (UltimoQuadro != null ? UltimoQuadroEm : ProcessoIniciadoEm) > SilencioMaximo)
+                    Parar();
+                // Processo becomes null when ffmpeg exits. After a run that gave no frame, no new
+                // one starts until ProximaTentativaEm, so a bad address does not start ffmpeg on
+                // every call.
+                if (Processo == null && !mudou && agora < ProximaTentativaEm)
+                    return null;
+                if (Processo == null || mudou)
                 {
                     Parar();
                     Argumentos = argumentos;
                     Processo = Iniciar(argumentos);
+                    ProcessoIniciadoEm = agora;
                     // The thread gets its own process reference, so after a restart it can tell it
                     // is no longer the current process.
                     var processo = Processo;
@@ -54,7 +87,8 @@
                 if (UltimoQuadro == null)
                     Monitor.Wait(Trava, 1000);
                 // Each call decodes a new Image from the stored bytes. If no new frame has
-                // arrived, the same frame is returned again.
+                // arrived, the same frame is returned again, until SilencioMaximo passes and the
+                // process is restarted.
                 return UltimoQuadro == null ? null : Uteis.Imagem.BytesToImage(UltimoQuadro);
             }
         }
@@ -105,6 +139,8 @@
             var quadro = new MemoryStream();
             var buffer = new byte[65536];
             int lidos, anterior = -1;
+            // Whether this run gave at least one frame; a run that gave none delays the next start.
+            bool recebeu = false;
             // A marker can straddle two reads, so the last byte of each buffer is carried over in
             // anterior. For example, FF ending one buffer and D9 starting the next still closes
             // the frame at i = 0.
@@ -121,9 +157,13 @@
                             // Frames from a replaced process are dropped, but waiters are still
                             // woken.
                             if (processo == Processo)
+                            {
                                 UltimoQuadro = quadro.ToArray();
+                                UltimoQuadroEm = Relogio.ElapsedMilliseconds;
+                            }
                             Monitor.PulseAll(Trava);
                         }
+                        recebeu = true;
                         quadro.SetLength(0);
                         inicio = i + 1;
                     }
@@ -132,14 +172,39 @@
                 // Bytes after the last marker start the next frame.
                 quadro.Write(buffer, inicio, lidos - inicio);
             }
-            // ffmpeg ended (bad address, lost camera or killed): the next Capturar starts it again.
+            // ffmpeg ended (bad address, lost camera or killed). After a run that gave frames the
+            // next Capturar starts it again at once; after one that gave none the next start waits
+            // for a delay that doubles with each such run in a row.
             lock (Trava)
             {
-                // Processo is cleared only if no newer process has replaced this one.
+                // Processo is cleared only if no newer process has replaced this one, so a process
+                // killed for a restart changes nothing here.
                 if (processo == Processo)
+                {
                     Processo = null;
+                    if (recebeu)
+                    {
+                        Falhas = 0;
+                        ProximaTentativaEm = 0;
+                    }
+                    else
+                    {
+                        Falhas++;
+                        ProximaTentativaEm = Relogio.ElapsedMilliseconds + Espera(Falhas);
+                    }
+                    // A Capturar waiting for the first frame of this run returns now instead of
+                    // waiting out its full second.
+                    Monitor.PulseAll(Trava);
+                }
             }
             processo.Dispose();
+        }
+
+        /// <summary>Delay (ms) after the given number of runs in a row that ended without a frame: 1, 2, 4, 8, 16, then 30 seconds.</summary>
+        static int Espera(int falhas)
+        {
+            // The shift is capped so that a long run of failures cannot overflow it.
+            return Math.Min(EsperaMaxima, EsperaMinima << Math.Min(falhas - 1, 5));
         }
 
         void Parar()
